The quantity discount of a subgroup can only be found out by applying it: every public operation writes the percentage and VL_DESCONTO to the document's items and returns nothing. A seller therefore cannot be told beforehand which discount a quantity would earn, nor how close the document is to a better one.

Make it possible to ask, for a document, a material and an additional quantity, which percentage the subgroup would get, how much quantity is missing for the next higher percentage, and what that percentage is. Asking must change no item. It should give no answer when no quantity discount applies to the material. Applying discounts must work as it does today.

Today the rule that turns a quantity into a percentage lives inside Aplicar, between the query for the ranges and the loop that runs the UPDATE. Validar looks up the subgroup of the material and calls Aplicar, and both return void. The only way to learn the percentage is therefore to let it be written to the items and read it back. For a screen that wants to say "eight more units and you get 10%", that is useless, because the information is needed before the quantity is decided.

What I want is a read-only question next to Validar, which I call Simular. It takes the document, the material and an additional quantity, and returns a small SimulacaoDesconto object with Percentual, QuantidadeFaltante and ProximoPercentual. The additional quantity matters because the useful moment is before the item is saved: the saved items supply one part of the sum and the quantity being typed supplies the other. It can also be negative, which answers what happens if the customer takes less.

The tempting shortcut is to write a second copy of the two queries and of the range test inside Simular. I reject that, because a preview is only worth something if it agrees with what is later applied, and two copies of a bounds test drift apart easily. Instead I split Aplicar into its parts: ObterFaixas reads the ranges, ObterItens reads the items and CalcularPercentual holds the rule. The subgroup lookup in Validar becomes ObterSubgrupo for the same reason. Another option is a flag on Aplicar that skips the UPDATE, but a method that writes or does not write depending on a boolean is harder to read, and it would still need a return value that Validar has no use for.

The rule itself moves without changing. A range matches when Inicial <= quantity and quantity <= Final, so both ends are inclusive. When several ranges match, the highest Percentual wins, and when none matches the result is 0. Aplicar still leaves the items alone when the subgroup has no ranges, and it still reads the ranges before the items. I add ToList() in the two helpers so that their return type is a plain List, whatever collection Consultar hands back. That is a shallow copy of a few rows, and it needs the System.Collections.Generic import.

The next percentage needs more care than the current one. Taking the range with the smallest Inicial above the total is not enough, because that range may carry a lower percentage than the present one, and nobody wants to be told to buy more for less discount. It may also overlap another range that gives more. So I ask CalcularPercentual what a total equal to each later Inicial would earn, keep only the starts that earn more than the present percentage, and take the smallest of them. ProximoPercentual then comes from the same function, so the promise matches what Aplicar would write on reaching that quantity.

Take a subgroup with the ranges 10 to 49 at 5% and 50 to 99 at 10%, and a document with two items of that subgroup, with quantities 30 and 12. Under the present lines the total is 42, Validar writes 5 to both items, and the caller gets nothing back. Under the new lines Validar still writes 5. Simular with an additional quantity of 0 returns Percentual 5, QuantidadeFaltante 8 and ProximoPercentual 10, and no UPDATE runs. With an additional quantity of 8 the total is 50, so it returns 10, and the other two properties are null because no later range exists.

Fractional quantities show why the preview has to share the rule. With the same ranges and a total of 49.5, neither range matches, so the present code gives 0%. That may surprise whoever set up the ranges, but it is what is applied today and I am not changing it. Simular reports the same 0, with 0.5 missing for 10%, which at least makes the gap visible before the order is closed. A total of 120 lies past the last range, so it gives 0 with nothing missing.

There are three cases in which the question has no meaning: the system does not use quantity discounts, the material has no subgroup, or the subgroup has no ranges. In all of them Validar leaves the items untouched, so Simular returns null rather than a percentage of 0. A 0 would suggest that ranges exist and the quantity simply misses them. A caller therefore has to check for null before showing anything, and the summary comment says so.

Nothing changes for existing callers. Invoices and quotes construct the class with their table and key, orders also pass PC_DESCONTO, and orders call Validar and Recalcular. The constructor and those two signatures stay as they are. Simular never uses the percentage column, so it works for all three kinds of document. The class comment describes only the writing behaviour, so it gains a sentence about the simulation.

A test should pin down the agreement between the two paths: simulate a quantity, save an item with it, run Validar, and compare the stored percentage with the simulated one. Beyond that I would cover totals exactly on Inicial and on Final, a later range with a lower percentage that must be skipped, two overlapping ranges, and each of the three null cases. One more check should read the items before and after Simular and confirm that neither the percentage nor VL_DESCONTO has moved.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using LinqToDB.Data;
 using Mivorio.Empresarial.BD;
@@ -11,6 +12,7 @@
     /// subgroup has ranges (TBL_MATERIAIS_SUBGRUPO_DESCONTO_QUANTIDADE), the document's items of that subgroup
     /// take the percentage of the range their summed quantity falls in (none when it falls in none):
     /// the percentage column (PR_DESCONTO; PC_DESCONTO on orders), and VL_DESCONTO as that share of quantity times unit price.
+    /// The discount can also be simulated for an additional quantity, which changes no item.
     /// </summary>
     internal class DescontoQuantidadeSubGrupo
     {
@@ -32,10 +34,34 @@
         {
             if (!UsaDescontoQuantidade())
                 return;
-            var subgrupo = _contexto.Consultar<int?>("SELECT CD_SUBGRUPO FROM TBL_MATERIAIS WHERE CD_MATERIAL = @material",
-                new DataParameter("material", codigoMaterial)).FirstOrDefault();
+            var subgrupo = ObterSubgrupo(codigoMaterial);
             if (subgrupo.HasValue)
                 Aplicar(codigoDocumento, subgrupo.Value);
+        }
+
+        /// <summary>
+        /// Tells the discount the material's subgroup would have on the document with the additional quantity, changing no item;
+        /// null when no quantity discount applies to the material.
+        /// </summary>
+        public SimulacaoDesconto Simular(int codigoDocumento, int codigoMaterial, decimal quantidadeAdicional)
+        {
+            var subgrupo = UsaDescontoQuantidade() ? ObterSubgrupo(codigoMaterial) : null;
+            if (!subgrupo.HasValue)
+                return null;
+            var faixas = ObterFaixas(subgrupo.Value);
+            if (faixas.Count == 0)
+                return null;
+
+            var total = ObterItens(codigoDocumento, subgrupo.Value).Sum(x => x.Quantidade) + quantidadeAdicional;
+            var percentual = CalcularPercentual(faixas, total);
+            var proxima = faixas.Where(x => x.Inicial > total && CalcularPercentual(faixas, x.Inicial) > percentual)
+                .OrderBy(x => x.Inicial).FirstOrDefault();
+            return new SimulacaoDesconto
+            {
+                Percentual = percentual,
+                QuantidadeFaltante = proxima?.Inicial - total,
+                ProximoPercentual = proxima == null ? (decimal?)null : CalcularPercentual(faixas, proxima.Inicial)
+            };
         }
 
         /// <summary>Redoes the discount of every subgroup of the document's items.</summary>
@@ -55,26 +81,55 @@
             return _contexto.Consultar<bool?>("SELECT X_UTILIZAR_DESCONTO_QUANTIDADE FROM TBL_CONFIGURACOES_PADRAO_SISTEMA").FirstOrDefault() ?? false;
         }
 
+        private int? ObterSubgrupo(int codigoMaterial)
+        {
+            return _contexto.Consultar<int?>("SELECT CD_SUBGRUPO FROM TBL_MATERIAIS WHERE CD_MATERIAL = @material",
+                new DataParameter("material", codigoMaterial)).FirstOrDefault();
+        }
+
+        private List<FaixaDesconto> ObterFaixas(int codigoSubgrupo)
+        {
+            return _contexto.Consultar<FaixaDesconto>(
+                "SELECT NR_QUANTIDADE AS Inicial, NR_QUANTIDADE_FINAL AS Final, PR_DESCONTO AS Percentual FROM TBL_MATERIAIS_SUBGRUPO_DESCONTO_QUANTIDADE WHERE CD_SUBGRUPO = @subgrupo",
+                new DataParameter("subgrupo", codigoSubgrupo)).ToList();
+        }
+
+        private List<ItemDesconto> ObterItens(int codigoDocumento, int codigoSubgrupo)
+        {
+            return _contexto.Consultar<ItemDesconto>(
+                $"SELECT I.CD_ITEM AS Item, I.NR_QUANTIDADE AS Quantidade, I.VL_UNITARIO AS ValorUnitario FROM {_tabelaItens} I " +
+                $"INNER JOIN TBL_MATERIAIS M ON M.CD_MATERIAL = I.CD_MATERIAL WHERE I.{_chave} = @documento AND M.CD_SUBGRUPO = @subgrupo",
+                new DataParameter("documento", codigoDocumento), new DataParameter("subgrupo", codigoSubgrupo)).ToList();
+        }
+
+        /// <summary>The percentage of the range the quantity falls in; 0 when it falls in none.</summary>
+        private static decimal CalcularPercentual(List<FaixaDesconto> faixas, decimal quantidade)
+        {
+            return faixas.Where(x => x.Inicial <= quantidade && quantidade <= x.Final).Select(x => x.Percentual).DefaultIfEmpty(0m).Max();
+        }
+
         private void Aplicar(int codigoDocumento, int codigoSubgrupo)
         {
-            var faixas = _contexto.Consultar<FaixaDesconto>(
-                "SELECT NR_QUANTIDADE AS Inicial, NR_QUANTIDADE_FINAL AS Final, PR_DESCONTO AS Percentual FROM TBL_MATERIAIS_SUBGRUPO_DESCONTO_QUANTIDADE WHERE CD_SUBGRUPO = @subgrupo",
-                new DataParameter("subgrupo", codigoSubgrupo));
+            var faixas = ObterFaixas(codigoSubgrupo);
             if (faixas.Count == 0)
                 return;
 
-            var itens = _contexto.Consultar<ItemDesconto>(
-                $"SELECT I.CD_ITEM AS Item, I.NR_QUANTIDADE AS Quantidade, I.VL_UNITARIO AS ValorUnitario FROM {_tabelaItens} I " +
-                $"INNER JOIN TBL_MATERIAIS M ON M.CD_MATERIAL = I.CD_MATERIAL WHERE I.{_chave} = @documento AND M.CD_SUBGRUPO = @subgrupo",
-                new DataParameter("documento", codigoDocumento), new DataParameter("subgrupo", codigoSubgrupo));
-            var total = itens.Sum(x => x.Quantidade);
-            var percentual = faixas.Where(x => x.Inicial <= total && total <= x.Final).Select(x => x.Percentual).DefaultIfEmpty(0m).Max();
+            var itens = ObterItens(codigoDocumento, codigoSubgrupo);
+            var percentual = CalcularPercentual(faixas, itens.Sum(x => x.Quantidade));
 
             foreach (var item in itens)
                 _contexto.Executar($"UPDATE {_tabelaItens} SET {_colunaPercentual} = @percentual, VL_DESCONTO = @desconto WHERE {_chave} = @documento AND CD_ITEM = @item",
                     new DataParameter("percentual", percentual),
                     new DataParameter("desconto", Math.Round(item.Quantidade * item.ValorUnitario * percentual / 100m, 2, MidpointRounding.AwayFromZero)),
                     new DataParameter("documento", codigoDocumento), new DataParameter("item", item.Item));
+        }
+
+        /// <summary>The simulated discount; the last two are null when no larger quantity gives a higher percentage.</summary>
+        public class SimulacaoDesconto
+        {
+            public decimal Percentual { get; set; }
+            public decimal? QuantidadeFaltante { get; set; }
+            public decimal? ProximoPercentual { get; set; }
         }
 
         private class FaixaDesconto
